Several API enums describe the same thing under separate types: checklist condition types, checklist statuses, delivery order statuses and issue statuses. Today the only way to carry a value from one to its counterpart is a hand-written numeric cast, as the comments advise. Such a cast compiles just as well with an unrelated enum as the source or target, so a slip goes unnoticed until a wrong number is sent. We want ready-made, type-checked conversions for exactly these documented groups, keeping every number as it is. Existing enums, their values and plain casts must keep working, and the comments should point to the new way.

The value enums here come in groups that share a numbering but not a type. ChecklistColumnModelConditionType and ChecklistItemDetailModelConditionType both run from 0 to 12, and so does ChecklistValueTransactionRequestItemConditionType in GARVOLIX.Models. IssueModelIssueStatus and IssueRequestStatus both run from 0 to 7. The comments say so, and their advice for moving a value across is always the same: cast by number.

The weakness of that advice is that a cast between enums checks nothing. C# lets any enum be cast to any other, directly or through int, so the compiler cannot tell a sound pair from an accidental one. The delivery order names show how easy the accident is. DeliveryOrderModelStatus is followed directly by DeliveryOrderRequestContentUpdateType, and the comment names DeliveryOrderRequestStatus as the right target. Both targets start with DeliveryOrderRequest, and only one of them is correct.

Take DeliveryOrderModelStatus._3 as an example. Cast to DeliveryOrderRequestContentUpdateType, it compiles today and produces the number 3, for which that enum has no member, since it stops at _2. Cast to DeliveryOrderRequestStatus, it gives _3, as intended. With a ToRequestStatus method on the model's status, the caller does not write the target type at all, and assigning the result to a content update property fails to compile. The mistake moves from the wire to the build.

I therefore want one static class, DtoEnumConversions, with an extension method for each move the comments describe. Conditions go in every direction among the three types, because the comment speaks of moving between them. The two checklist statuses go both ways for the same reason. Delivery order and issue statuses go only from model to request, because that is the only direction their comments describe. Adding the reverse there would be a guess at a need that nothing here states.

A generic helper that takes any enum and returns any enum would be shorter, but it would bring back the very problem: it would accept unrelated types as readily as a cast does. Merging the duplicate enums into one type would be the cleanest model, yet the names follow the web API's DTOs and other files use them as property types, so that would break callers for little gain. Explicit methods cost a few lines and state the permitted pairs exactly. Keeping them in one class rather than scattering them between the enums means there is one place to look, and the comment on each group can point there.

The bodies stay plain casts through int. For a defined member the result is what the documented cast already gives: IssueModelIssueStatus._7 becomes IssueRequestStatus._7, and ChecklistModelStatus._8 becomes the _8 of ChecklistRelationshipModelStatus. That second pair has gaps, with members only at 0, 1, 2, 3, 5, 8 and 10, so the mapping has to follow the number and never the position in the list. A cast does that without any table to maintain.

Numbers without a member deserve a decision. The values travel as numbers, so a newer server could probably send one that these enums do not name yet. If a checklist status of 4 arrived, the present cast would hand over 4, and so does the new method. Throwing or falling back to _0 would alter data that currently passes through intact, and it would make the methods behave differently from the casts they stand in for. I keep the pass-through and say so in the class comment, so nobody reads the methods as validation.

Null is the other case. I know that at least one DTO, the one holding MachineStatus, declares its enum property as nullable, and the status properties are probably nullable as well. A second set of overloads is not needed for that. Calling the extension with the null-conditional operator on a nullable enum gives a nullable result, and null stays null. I mention this in the comment because it is the form most callers will probably need.

Nothing existing changes. No enum gains, loses or renumbers a member, so what is sent to the API is the same. The check in the manager checklist view model that compares a ResponseCode with BaseModelResponseCode._1 compiles and behaves as before, because envelope codes are outside this work. Existing casts remain legal too, so call sites can move over whenever they are touched. Three methods share the name ToRequestStatus, but each extends a different enum type, so a call on a typed value resolves to exactly one of them.

A test should go through every member of each source enum, convert it, and check that the number is equal and that the target enum defines it. That second check is what matters later: if one side of a group gains a member and the other does not, the conversion still compiles, and only such a test notices. I would add one undefined number to pin the pass-through, and one null through the null-conditional call.

@@ -148,14 +148,15 @@
     /// <summary>
     /// This type, ChecklistItemDetailModelConditionType on the next line and
     /// ChecklistValueTransactionRequestItemConditionType in GARVOLIX.Models all number 0 to 12. A
-    /// condition therefore moves between them by casting through int, and each member keeps its
-    /// number.
+    /// condition therefore moves between them with the ConditionType methods of
+    /// DtoEnumConversions, and each member keeps its number.
     /// </summary>
     public enum ChecklistColumnModelConditionType { _0 = 0, _1 = 1, _2 = 2, _3 = 3, _4 = 4, _5 = 5, _6 = 6, _7 = 7, _8 = 8, _9 = 9, _10 = 10, _11 = 11, _12 = 12 }
     public enum ChecklistItemDetailModelConditionType { _0 = 0, _1 = 1, _2 = 2, _3 = 3, _4 = 4, _5 = 5, _6 = 6, _7 = 7, _8 = 8, _9 = 9, _10 = 10, _11 = 11, _12 = 12 }
     /// <summary>
     /// The seven members skip 4, 6, 7 and 9. ChecklistRelationshipModelStatus below has the same
-    /// seven numbers, so a cast between the two maps each member onto its counterpart.
+    /// seven numbers, so ToRelationshipStatus and ToChecklistStatus in DtoEnumConversions map each
+    /// member onto its counterpart.
     /// </summary>
     public enum ChecklistModelStatus { _0 = 0, _1 = 1, _2 = 2, _3 = 3, _5 = 5, _8 = 8, _10 = 10 }
     public enum ChecklistRelationshipAttachmentModelType { _0 = 0, _1 = 1, _2 = 2 }
@@ -170,7 +171,8 @@
     public enum DeliveryOrderContentModelContentUpdateType { _0 = 0, _1 = 1, _2 = 2 }
     /// <summary>
     /// This type, DeliveryOrderRequestStatus and DeliveryRequestModelDeliveryOrderStatus all run 0
-    /// to 3. A status taken from a model can be cast by number into a request.
+    /// to 3. ToRequestStatus in DtoEnumConversions turns a status taken from either model into
+    /// DeliveryOrderRequestStatus.
     /// </summary>
     public enum DeliveryOrderModelStatus { _0 = 0, _1 = 1, _2 = 2, _3 = 3 }
     public enum DeliveryOrderRequestContentUpdateType { _0 = 0, _1 = 1, _2 = 2 }
@@ -188,7 +190,7 @@
     public enum IssueLogModelIssueLogUpdateType { _0 = 0, _1 = 1, _2 = 2, _3 = 3, _4 = 4, _5 = 5, _6 = 6, _7 = 7, _8 = 8, _9 = 9, _10 = 10 }
     /// <summary>
     /// IssueModelIssueStatus and IssueRequestStatus on the next line both run 0 to 7, so an issue's
-    /// status carries into a request by casting through int.
+    /// status carries into a request with ToRequestStatus in DtoEnumConversions.
     /// </summary>
     public enum IssueModelIssueStatus { _0 = 0, _1 = 1, _2 = 2, _3 = 3, _4 = 4, _5 = 5, _6 = 6, _7 = 7 }
     public enum IssueRequestStatus { _0 = 0, _1 = 1, _2 = 2, _3 = 3, _4 = 4, _5 = 5, _6 = 6, _7 = 7 }
@@ -197,6 +199,45 @@
     /// </summary>
     public enum RegisterDeviceRequestDeviceType { _0 = 0, _1 = 1, _2 = 2 }
     public enum RegisterDeviceRequestRegisterType { _0 = 0, _1 = 1, _2 = 2 }
+
+    /// <summary>
+    /// Conversions between value enums that share one numbering. Each method accepts only a type
+    /// whose numbers match its result, so an unrelated enum does not compile, unlike with a cast.
+    /// The number is never changed or checked: one without a member passes through as it is.
+    /// A nullable value converts with ?. and null stays null.
+    /// </summary>
+    public static class DtoEnumConversions
+    {
+        // Checklist condition types: 0 to 12 in all three.
+        public static ChecklistColumnModelConditionType ToColumnConditionType(this ChecklistItemDetailModelConditionType type)
+            => (ChecklistColumnModelConditionType)(int)type;
+        public static ChecklistColumnModelConditionType ToColumnConditionType(this ChecklistValueTransactionRequestItemConditionType type)
+            => (ChecklistColumnModelConditionType)(int)type;
+        public static ChecklistItemDetailModelConditionType ToItemConditionType(this ChecklistColumnModelConditionType type)
+            => (ChecklistItemDetailModelConditionType)(int)type;
+        public static ChecklistItemDetailModelConditionType ToItemConditionType(this ChecklistValueTransactionRequestItemConditionType type)
+            => (ChecklistItemDetailModelConditionType)(int)type;
+        public static ChecklistValueTransactionRequestItemConditionType ToTransactionConditionType(this ChecklistColumnModelConditionType type)
+            => (ChecklistValueTransactionRequestItemConditionType)(int)type;
+        public static ChecklistValueTransactionRequestItemConditionType ToTransactionConditionType(this ChecklistItemDetailModelConditionType type)
+            => (ChecklistValueTransactionRequestItemConditionType)(int)type;
+
+        // Checklist statuses: the same seven numbers, with the same gaps, in both.
+        public static ChecklistRelationshipModelStatus ToRelationshipStatus(this ChecklistModelStatus status)
+            => (ChecklistRelationshipModelStatus)(int)status;
+        public static ChecklistModelStatus ToChecklistStatus(this ChecklistRelationshipModelStatus status)
+            => (ChecklistModelStatus)(int)status;
+
+        // Delivery order statuses: 0 to 3, from either model into a request.
+        public static DeliveryOrderRequestStatus ToRequestStatus(this DeliveryOrderModelStatus status)
+            => (DeliveryOrderRequestStatus)(int)status;
+        public static DeliveryOrderRequestStatus ToRequestStatus(this DeliveryRequestModelDeliveryOrderStatus status)
+            => (DeliveryOrderRequestStatus)(int)status;
+
+        // Issue statuses: 0 to 7, from the model into a request.
+        public static IssueRequestStatus ToRequestStatus(this IssueModelIssueStatus status)
+            => (IssueRequestStatus)(int)status;
+    }
 
     // Only property types of DTOs; no value of theirs is used.
     public enum BTChangeActionRequestWorkFlowType { }
@@ -253,7 +294,7 @@
     public enum ChecklistValueTransactionRequestChecklistRelationType { _0 = 0, _1 = 1, _2 = 2 }
     /// <summary>
     /// This type has the same 0 to 12 numbering as the two ConditionType enums in namespace
-    /// GARVOLIX, so casts through int between the three keep each member.
+    /// GARVOLIX, so the conversions between the three in DtoEnumConversions keep each member.
     /// </summary>
     public enum ChecklistValueTransactionRequestItemConditionType { _0 = 0, _1 = 1, _2 = 2, _3 = 3, _4 = 4, _5 = 5, _6 = 6, _7 = 7, _8 = 8, _9 = 9, _10 = 10, _11 = 11, _12 = 12 }
     /// <summary>
